The airport test checks only one fixed pair typed once, KJFK to KBOS. Three things go untested: that an airport's runways follow it when it moves to the other box, that retyping one code replaces the old runways in that list instead of adding to them, and that the reversed trip gives the same distance. A list that keeps stale runways, or a distance that depends on direction, would pass today. Please cover both directions, retyping each end, and the reversed distance, using only the shipped KJFK and KBOS data.

Today the runway coverage is one Fact, TypedAirportsFillTheirRunwayLists. It sets txtFromICAO to "KJFK" and txtToICAO to "KBOS". It then checks that cbFmICAORwys trims to 04L and 22R, that cbToICAORwys trims to 04R and 22L, and that AirportData.priTripDistance is above 12. The comment says setting the two Text properties is enough to fill both lists and a trip distance, with no button press, and that the items are trimmed before comparing.

That proves one thing: a fresh form that receives one pair fills both lists once. It says nothing about what a user actually does in the field. People swap the origin and destination, correct a mistyped destination, or change the origin after the destination is already set. In each of those cases a list that already holds items has to be refilled, and the current assert cannot tell a refill from an append. If cbToICAORwys kept 04R and 22L and then gained 04L and 22R, nothing here would notice.

The test also ties KJFK's runways to the departure box and KBOS's runways to the arrival box. If the departure lookup and the arrival lookup differed for the same airport, for example by reading a different field or padding the items differently, the single pair would not show it. The only data I can rely on is what the existing assert already states for these two airports, so every new case is built from KJFK giving 04L and 22R and KBOS giving 04R and 22L.

I start by turning the Fact into a Theory with two InlineData rows. The first row is the existing KJFK to KBOS case with the same expected arrays. The second is KBOS to KJFK, with 04R and 22L expected in the departure list and 04L and 22R in the arrival list. C# allows single-dimensional string arrays as attribute arguments, so the expected lists can sit in the InlineData rows directly. I keep the method name, so anything that filters on it still finds it. The trip distance check stays exactly as it is, greater than 12, for both rows. A great-circle figure does not depend on direction, so the bound that holds one way should hold the other.

Two small helpers keep the new cases short and make them read like the user's steps. TypeAirports sets the departure code and then the destination code, in the same order as the existing test. Runways returns a ComboBox's items trimmed, as an array. The array does not matter to these tests. No new test stores a list and then changes the form, so a lazy Select over Items would never be read after the list had changed. For direct comparisons an array behaves exactly like the current enumerable, so the trimming the comment promises is kept. I put TypeAirports next to SelectAircraft and make it public and static like that helper, since FlightTests and SlipsTests already reach into this class for setup and may want it too. Runways stays private because only these assertions need it.

For refilling I add one test per end. RetypingTheDestinationRefillsOnlyItsList types KJFK and KBOS, then sets txtToICAO to "KJFK" and expects both lists to be exactly 04L and 22R. Under an append bug the arrival list would be 04R, 22L, 04L, 22R. Under a bug where retyping the destination also touched the departure list, the departure side would change. Either way Assert.Equal fails. RetypingTheDepartureRefillsOnlyItsList is the mirror image. After KJFK and KBOS it sets txtFromICAO to "KBOS" and expects 04R and 22L in both lists. I put that one after the last test in the class, though that breaks the order of the header's list.

Choosing the same airport at both ends looks odd, but it is the one retype whose expected result I can state from the data already in the file. Any third airport would mean guessing the contents of the shipped data, and the guess could be wrong. I make no claim about the trip distance for a same-airport pair. Whatever the form does there, whether zero, a warning, or nothing, is not something these lines establish, so neither retype test asserts on priTripDistance.

The distance symmetry gets its own Fact, ReversingTheTripKeepsItsDistance. It types KJFK and KBOS, saves priTripDistance in a var, types KBOS and KJFK, and asserts the two values are equal. Using var lets the comparison work whatever numeric type priTripDistance has; the existing code only needs it to compare with 12. I use exact equality, not a tolerance. A haversine-style formula squares the sines of the half-differences and multiplies the two cosines, and both steps are exactly commutative in floating point. So a symmetric calculation gives the same bits either way, and a rounded integer certainly does.

Reversing goes through an intermediate state. Setting txtFromICAO to "KBOS" first leaves KBOS at both ends for a moment, before txtToICAO becomes "KJFK". The second assert reads only the value after both sets, so that passing state does not matter. It does mean the equality alone would also pass if the distance simply never recomputed. The Theory's second row covers that gap partly, because it checks the reversed pair from a fresh form. A fully convincing guard would need an independent expected value, and I do not have one in hand.

Some alternatives the code suggests, and why I leave them. I could have added more airports to the Theory. That would claim runway data nothing here shows. I could have folded the retype and reversal checks into the one existing method. But then the first failure would hide the others, and the cases answer different questions: which box gets which runways, whether a list is replaced, whether distance depends on direction. Separate tests keep each answer visible on its own. I also leave the checklist, TOLD and payload tests alone, since none of them touches runway lists.

On static state: priTripDistance is static and is not reset by Dispose, which only calls VirtualCoPilot.ResetCopilotVariables. None of the new tests reads it before typing its own pair, so a value left by an earlier test cannot make one of them pass. None of these tests opens a Ui.Sim or calls Ui.Connect. Each disposes its form at the end, like the existing test, though priTripDistance stays set where later tests could see it. The constructor still runs Utility.GetMainDirectory before anything names AirportData, and that is what the comment there relies on.

Concretely, under the present lines only the pair KJFK and KBOS is checked: departure 04L and 22R, arrival 04R and 22L, distance above 12. Under the new lines that pair is still checked the same way. In addition, KBOS and KJFK must give departure 04R and 22L, arrival 04L and 22R, and a distance above 12. Retyping the destination to KJFK must leave exactly 04L and 22R in both lists. Retyping the departure to KBOS must leave exactly 04R and 22L in both lists. The reversed pair must report the same distance as the outbound pair.

The header comment listed "filling runway lists from typed ICAO codes". I widen it to say the lists are filled in either direction and refilled when one code is retyped, so it describes what the class covers. The comment inside the old test about setting the Text properties and trimming is still true, because TypeAirports sets those properties and Runways trims. I move its substance into the helpers' summaries rather than leave it next to calls that no longer set Text themselves. The SelectAircraft helper and its use by FlightTests and SlipsTests stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form's data features against the shipped aircraft and airport data under
- * Utility.mainDir. It covers loading the B738 profile, filling runway lists from typed ICAO codes,
- * working out V-speeds from the simulator's gross weight, running every checklist, and loading
+ * Utility.mainDir. It covers loading the B738 profile, filling runway lists from typed ICAO codes in
+ * either direction and refilling them when one code is retyped, keeping the trip distance the same
+ * when the trip is reversed, working out V-speeds from the simulator's gross weight, running every
+ * checklist, and loading
  * fuel and payload. Tests that need the simulator open their own in a using block and call
  * Ui.Connect a second time before disposing the form. Several classes keep static fields, so tests
  * put back what they changed in finally blocks or Dispose, or later tests would see it.
@@ -35,6 +37,23 @@
             Assert.Empty(Ui.Answer(Ui.Get<Button>(form, "btnSelAcftProfile").PerformClick,
                 Path.Combine(Utility.mainDir, "Aircraft", type + ".cfg"), Ui.Get<OpenFileDialog>(form, "openFileDialog1")));
 
+        /// <summary>
+        /// Types the departure and then the destination ICAO code into the form. Setting both Text
+        /// properties is enough, with no button press, to fill both runway lists and a trip distance.
+        /// </summary>
+        public static void TypeAirports(fmMain form, string from, string to)
+        {
+            Ui.Get<TextBox>(form, "txtFromICAO").Text = from;
+            Ui.Get<TextBox>(form, "txtToICAO").Text = to;
+        }
+
+        /// <summary>
+        /// The items of the named runway list, trimmed so that any padding in them does not matter,
+        /// and copied so that a later retype cannot change what was read.
+        /// </summary>
+        static string[] Runways(fmMain form, string list) =>
+            Ui.Get<ComboBox>(form, list).Items.Cast<string>().Select(r => r.Trim()).ToArray();
+
         [Fact]
         public void SelectAircraftLoadsTheShippedProfile()
         {
@@ -49,18 +68,41 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void TypedAirportsFillTheirRunwayLists()
-        {
-            var form = Ui.Main();
-            Ui.Get<TextBox>(form, "txtFromICAO").Text = "KJFK";
-            Ui.Get<TextBox>(form, "txtToICAO").Text = "KBOS";
-            // Setting both Text properties is enough, with no button press, to fill both runway
-            // lists and a trip distance. The items are trimmed before comparing, so any padding in
-            // them does not matter.
-            Assert.Equal(new[] { "04L", "22R" }, Ui.Get<ComboBox>(form, "cbFmICAORwys").Items.Cast<string>().Select(r => r.Trim()));
-            Assert.Equal(new[] { "04R", "22L" }, Ui.Get<ComboBox>(form, "cbToICAORwys").Items.Cast<string>().Select(r => r.Trim()));
+        [Theory]
+        [InlineData("KJFK", "KBOS", new[] { "04L", "22R" }, new[] { "04R", "22L" })]
+        [InlineData("KBOS", "KJFK", new[] { "04R", "22L" }, new[] { "04L", "22R" })]
+        public void TypedAirportsFillTheirRunwayLists(string from, string to, string[] fromRunways, string[] toRunways)
+        {
+            // Each airport's runways follow it into whichever box it is typed in.
+            var form = Ui.Main();
+            TypeAirports(form, from, to);
+            Assert.Equal(fromRunways, Runways(form, "cbFmICAORwys"));
+            Assert.Equal(toRunways, Runways(form, "cbToICAORwys"));
             Assert.True(AirportData.priTripDistance > 12);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ReversingTheTripKeepsItsDistance()
+        {
+            var form = Ui.Main();
+            TypeAirports(form, "KJFK", "KBOS");
+            var outbound = AirportData.priTripDistance;
+            TypeAirports(form, "KBOS", "KJFK");
+            Assert.Equal(outbound, AirportData.priTripDistance);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void RetypingTheDestinationRefillsOnlyItsList()
+        {
+            // The arrival list must hold only the new airport's runways, not KBOS's followed by
+            // KJFK's, and the departure list must not change.
+            var form = Ui.Main();
+            TypeAirports(form, "KJFK", "KBOS");
+            Ui.Get<TextBox>(form, "txtToICAO").Text = "KJFK";
+            Assert.Equal(new[] { "04L", "22R" }, Runways(form, "cbFmICAORwys"));
+            Assert.Equal(new[] { "04L", "22R" }, Runways(form, "cbToICAORwys"));
             form.Dispose();
         }
 
@@ -160,5 +202,18 @@
                 }
             }
         }
+
+        [Fact]
+        public void RetypingTheDepartureRefillsOnlyItsList()
+        {
+            // The departure list must hold only the new airport's runways, not KJFK's followed by
+            // KBOS's, and the arrival list must not change.
+            var form = Ui.Main();
+            TypeAirports(form, "KJFK", "KBOS");
+            Ui.Get<TextBox>(form, "txtFromICAO").Text = "KBOS";
+            Assert.Equal(new[] { "04R", "22L" }, Runways(form, "cbFmICAORwys"));
+            Assert.Equal(new[] { "04R", "22L" }, Runways(form, "cbToICAORwys"));
+            form.Dispose();
+        }
     }
 }
